Generating a template silently overwrites any PNG (and intermediate .knob) files of the same name in the output folder. The form has no way to know which files a run will write without duplicating the naming rule itself. The template should be able to report the exact list of files that generating would produce, in order, so the UI can warn before anything existing is replaced.

Today the naming of the output lives only inside the loop of Generate. Each iteration builds its base path by combining AbsoluteOutputPath with TemplateName, an underscore and the iteration's name. It writes that base plus ".knob" when SaveIntermediateKnobs is set, and then that base plus ".png", through either ExportOptimizedImage or ExportImage. Nothing outside Generate can ask for those names. The form drives Generate directly, so if it wanted to warn about overwriting it would have to copy the rule. That copy would drift the first time the naming changes.

I want the rule in one place. I'll pull the base-path computation into a private helper, GetOutputFileBase, which Generate and a new public GetOutputFiles both call. GetOutputFiles walks Iterations in list order, which is the order Generate runs them. For each iteration it yields the .knob path first when SaveIntermediateKnobs is true, then the .png path, matching the order Generate writes them. I considered having Generate itself check for existing files and ask through the progress interface. That would tie a UI question to a loop that is already running and has already opened the knob. A plain query the form can call before Generate keeps Generate unchanged in behaviour. It also lets the caller decide how to use File.Exists.

Edge cases: AbsoluteOutputPath can be null when UseKnobInputPathAsOutputPath is set without a knob input, or when OutputPath is unset. Generate would throw from Path.Combine in that case. A query has nothing meaningful to list, so GetOutputFiles returns an empty array instead of throwing. Two iterations with the same name produce the same path twice. I keep both entries rather than deduplicating, because Generate really does write that file twice, and the repeat tells the caller the second run replaces the first. The alignment setting does not affect names, since both export branches write outputFile + ".png", so GetOutputFiles ignores it. The comment about AbsoluteOutputPath needing to be non-null moves with the Path.Combine call into the helper, where it is still true.

Examples: take the default iterations from InitWithDefaultOperations, TemplateName "Default", an absolute output folder C:\out and SaveIntermediateKnobs false. Today nothing reports the names, and Generate writes C:\out\Default_Normal.png, Default_MouseHover.png, Default_MouseClick.png and Default_Disable.png. With the change, GetOutputFiles returns exactly those four paths in that order, and Generate writes the same four. With SaveIntermediateKnobs true, the list has eight entries, starting C:\out\Default_Normal.knob, C:\out\Default_Normal.png. With UseKnobInputPathAsOutputPath true and no knob input, the list is empty.

A test should pin down that the listed paths equal what Generate actually writes, both with and without intermediate knobs. It should also pin down the ordering and the empty result when there is no output folder. The existing tests on AbsoluteOutputPath and Save/Load round trips are unaffected, since no property, stored attribute or public signature changes.

@@ -331,6 +331,27 @@
 
 		#endregion
 
+		/// <summary>The files Generate writes into AbsoluteOutputPath, in the order it writes them</summary>
+		public string[] GetOutputFiles()
+		{
+			// Without an output folder nothing can be written, so the list is empty rather than
+			// throwing as Generate does.
+			if (AbsoluteOutputPath == null)
+				return new string[0];
+			// Each iteration writes its knob first when SaveIntermediateKnobs is set, then its PNG.
+			// Iterations sharing a name give the same path twice, as Generate overwrites it.
+			return Iterations.SelectMany(iteration => SaveIntermediateKnobs
+				? new[] { GetOutputFileBase(iteration) + ".knob", GetOutputFileBase(iteration) + ".png" }
+				: new[] { GetOutputFileBase(iteration) + ".png" }).ToArray();
+		}
+
+		private string GetOutputFileBase(TemplateIteration iteration)
+		{
+			// Files are named Template_Iteration, for example Default_MouseHover.png.
+			// AbsoluteOutputPath must not be null here, or Path.Combine throws.
+			return Path.Combine(AbsoluteOutputPath, TemplateName + "_" + iteration.Name);
+		}
+
 		/// <summary>Applies each iteration's operations in KnobMan and exports its image into AbsoluteOutputPath</summary>
 		public void Generate(IProgressOnSaving progress)
 		{
@@ -357,9 +378,8 @@
 					foreach (Layer layer in operation.Layer == LayerEnum.All ? knobMan.Layers : new[] { knobMan.Layers[(int)operation.Layer - 1] })
 						layer.SetValueFromPath(operation.Operation, operation.Value);
 				}
-				// Files are named Template_Iteration, for example Default_MouseHover.png.
-				// AbsoluteOutputPath must not be null here, or Path.Combine throws.
-				string outputFile = Path.Combine(AbsoluteOutputPath, TemplateName + "_" + iteration.Name);
+				// The same base name that GetOutputFiles lists for this iteration.
+				string outputFile = GetOutputFileBase(iteration);
 				if (SaveIntermediateKnobs)
 					knobMan.SaveToFile(outputFile + ".knob");
 				if (OutputAlignement == OutputAlignement.Optimized)
